When a model change leaves a condition of an unsupported type in a trigger's condition list, the resulting InvalidCastException doesn't say which condition failed or what kind of trigger it belongs to. Include both in the message, so that the faulty entry can be found. Keep the exception type.

OnModelChanged calls the base implementation and then casts every item to TriggerConditionItem so that it can set Owner. The existing comment already admits that any other ITriggerConditionItem implementation makes this cast throw. The runtime's exception names the source and target types only. With several conditions in the list, that leaves the reader guessing which entry is wrong and which trigger is affected. The Owner link matters, because TriggerConditionItem reads its Trigger and its Description through the owning collection.

I want to keep the failure and improve only what it says. Skipping the foreign item and writing a trace line would let OnModelChanged finish with an item whose Owner was never set, which moves the error to a later and less obvious place. So I put the cast in a small private method that receives the item and its zero-based position, and that throws InvalidCastException with a fuller message. Any handler that catches this type still works. CreateChildItem returns a TriggerConditionItem, so the foreign item probably enters the list by another route, and the position helps to trace it.

Two edge cases need care. A null item passes the present cast and then fails with NullReferenceException on the Owner assignment, so the new method returns null for it and that result stays. The trigger field may also be null when the notification arrives, so the message falls back to the text none. I use only the trigger's type name, because I would have to check which descriptive members ITriggerBase offers.

Take a list of three items where the last one is a Custom.TimedCondition. Today the first two items get their Owner, and then the cast throws a message with two type names and no position. With the change, the first two items still get their Owner, and the message adds position 2 and the trigger's type. If all three are TriggerConditionItem, each gets this collection as Owner both before and after. A test should pin down the exception type, the position and type names in the message, the null trigger fallback, and the normal case.

@@ -50,6 +50,20 @@
             return c;
         }
 
+        /// <summary>
+        /// Casts an item of this collection to TriggerConditionItem. If that is impossible, the
+        /// exception tells the item's zero-based position and the type of the trigger.
+        /// </summary>
+        private TriggerConditionItem ToConditionItem(ITriggerConditionItem item, int position)
+        {
+            if (item == null || item is TriggerConditionItem)
+                return (TriggerConditionItem)item;
+
+            string triggerType = trigger?.GetType().FullName ?? "none";
+            throw new InvalidCastException(
+                $"Condition at position {position} has type '{item.GetType().FullName}', but '{typeof(TriggerConditionItem).FullName}' is expected. Trigger type: {triggerType}.");
+        }
+
         protected override ITriggerConditionItem CreateChildItem(TriggerConditionItemModel childModel)
         {
             return new TriggerConditionItem(childModel);
@@ -59,9 +73,10 @@
         {
             base.OnModelChanged();
 
-            // Each item is cast to TriggerConditionItem, so any other ITriggerConditionItem
-            // implementation in the list would throw InvalidCastException here.
-            ForEach(c => ((TriggerConditionItem)c).Owner = this);
+            // Any other ITriggerConditionItem implementation in the list makes ToConditionItem
+            // throw an InvalidCastException that identifies the item.
+            int position = 0;
+            ForEach(c => ToConditionItem(c, position++).Owner = this);
         }
     }
 }
